The install and krash script commands treat any word they do not recognise as the other choice. A typo after install quietly queues the FlightTracker assembly. After krash, any word but on reverts the game. Repeating krash on overwrites the revert point. Unknown words and out-of-order toggles should fail as script errors instead of silently changing which mods load or what state the game is in.

Today install lowercases its word and compares it with "krash". Anything that does not match queues typeof(FlightTracker.FlightTrackerApi).Assembly, so install krsh or install foo prints "installed krsh" and loads a mod the script never asked for. Nothing stops the same assembly from being queued twice either. Boot would then pass it to AssemblyLoader.Add once per entry. The krash command has the same shape. simulating is a[1] == "on", compared case-sensitively, so krash ON or krash of counts as "off". It loads the KRASHRevert save, clears the flag and deletes the file. That throws away the running game, or fails partway if no revert save exists. Running krash on twice takes a second revert save over the first, so the later off no longer returns to where the simulation began.

I make both commands accept only their known words, case-insensitively, and throw otherwise. Main already counts a thrown exception as a failed command and keeps going, which is exactly how a typo should surface. For install the known names are krash and flighttracker. Scripts probably already spell the second one that way, though that still has to be checked against the existing scripts. I keep the assembly choice as a chained conditional ending in a throw, in the same style as the file's other `?? throw` lookups. Queuing an assembly already in optional throws too, since a second registration of the same plug-in is never intended. I considered mapping unknown names to a clearer default, but any default repeats the current problem of guessing.

For krash I lowercase the word, reject anything other than on or off, and then compare the requested state with KRASH.KRASHShelter.persistent.shelterSimulationActive. If they already match, the command throws before the save, load or delete happens. The state is checked up front, so a refused command leaves the game, the revert file and the flag untouched. The flag is read from the same persistent object the command already writes, so no new dependency appears. The printed line still echoes a[1] as typed, so existing expected output does not change. The ordering comment stays true for the two accepted paths.

Some examples. install Krash still queues the KRASH assembly and prints "installed Krash". install krsh used to queue FlightTracker and print "installed krsh", and now fails with "Unknown mod krsh". krash ON used to behave as off and revert the game, and now starts the simulation like krash on, printing "simulation ON". krash on followed by a second krash on used to overwrite KRASHRevert, and now the second one fails with "simulation is already on". krash off with no simulation running used to try loading the revert save, and now fails with "simulation is already off".

A test should pin down these points. Unknown install names and duplicate installs count as failures. Mixed-case on and off work. A bad krash word leaves the KRASHRevert file and the shelter flag as they were. An on, off, on sequence still works, because the flag is cleared on each off.

@@ -157,9 +157,14 @@
             // Handled before Boot because a queued assembly is only registered while plug-ins
             // load; once the game has started, install throws.
             if (booted) throw new InvalidOperationException("install must come before the game starts");
-            // The name krash, in any case, queues the KRASH assembly; any other name queues the
-            // FlightTracker assembly.
-            optional.Add(a[1].ToLowerInvariant() == "krash" ? typeof(KRASH.KRASHShelter).Assembly : typeof(FlightTracker.FlightTrackerApi).Assembly);
+            // The name krash or flighttracker, in any case, queues that mod's assembly; any other
+            // name throws rather than quietly picking one, and queuing the same mod twice throws.
+            string mod = a[1].ToLowerInvariant();
+            Assembly assembly = mod == "krash" ? typeof(KRASH.KRASHShelter).Assembly
+                : mod == "flighttracker" ? typeof(FlightTracker.FlightTrackerApi).Assembly
+                : throw new ArgumentException("Unknown mod " + a[1]);
+            if (optional.Contains(assembly)) throw new InvalidOperationException(a[1] + " is already installed");
+            optional.Add(assembly);
             Console.WriteLine("installed " + a[1]);
             return;
         }
@@ -322,7 +327,13 @@
                 break;
             case "krash":
                 // The simulator saves a revert point as it starts and reverts to it as it ends.
-                bool simulating = a[1] == "on";
+                // Only on and off, in any case, are understood; anything else throws before the
+                // game is touched, as does turning on a running simulation or off a stopped one,
+                // so a stray word cannot revert the game or overwrite the revert point.
+                string toggle = a[1].ToLowerInvariant();
+                if (toggle != "on" && toggle != "off") throw new ArgumentException("krash takes on or off, not " + a[1]);
+                bool simulating = toggle == "on";
+                if (KRASH.KRASHShelter.persistent.shelterSimulationActive == simulating) throw new InvalidOperationException("simulation is already " + toggle);
                 // Order matters: turning on takes the revert save before the flag is set, and
                 // turning off loads the revert save, clears the flag and deletes the file last.
                 if (simulating) GamePersistence.SaveGame(HighLogic.CurrentGame, HighLogic.SaveFolder, "KRASHRevert");
